Migrating old area types appends a localized note to Kommentar in Abflussparameter for rows of Typ 2 and 3, but the result is never checked against the width of that column. A row whose comment already nearly fills the column gets a text that cannot be stored, which can stop the project update partway. Such rows should migrate like any other. Text the user has already entered must survive in full, with as much of the note as still fits behind it. Comments that have room for the whole note must come out exactly as today.

For each row the present code reads Kommentar, treats a null as an empty string, and then builds the new comment by plain concatenation. If there is text and the type is 2 or 3 it adds Environment.NewLine, and after that it adds either MIGRATED_PARTIALLY_SEALED_AREA or MIGRATED_NATURAL_AREA. Nothing on that path asks how long the result may be. The column is only looked up by name, and commentColIndex is checked for being negative; its width plays no part.

That matters because a text column in a geodatabase normally has a declared length, and the comment is free text that users fill in themselves. Someone who has written up to the limit leaves no room for a line break and a note. I expect the geodatabase to reject the overlong value when the row is stored, although the exact error still has to be checked. Both the internal and the external project updater hold an instance of this task, so either kind of update can run into it. The notes are localized as well, so the same project might pass in one language and fail in another.

The first decision is what to give up when not everything fits. The comment belongs to the user and the note is ours, so the note has to yield. Cutting the finished string blindly at the column width would nearly do that, but in a tight case it would leave a dangling line break, or half of one, at the end of the user's text. Dropping the note whenever it does not fit completely is simpler, but it throws away the trace of the old type even when only the last few characters are too many. I prefer to keep the beginning of the note and to return the comment untouched when not even one character of the note would fit.

Raising a FogValidationException, as the column lookups do, is the other option the code suggests. It suits a missing column, which means the table is not what the update expects. A long comment is perfectly valid data, though, and refusing to update a project because of it would only turn one failure into another, so I rule that out.

Joining the text and the note moves into a small helper, AppendMigrationNote, which takes the comment, the note and the maximum length. It also takes over the rule that a line break appears only between existing text and a note. Since it is called only in the branches for types 2 and 3, the separate condition that repeats both types is no longer needed, and other types still get no note. The width is read once from the field definition before the query is built, since it is the same for every row.

Take a column width of 255, a note of 40 characters and a two-character line break. A comment of 250 characters gives 292 characters today, which is 37 too many. With the helper it gives 255: the whole comment, the line break and the first 3 characters of the note. A comment of 254 characters gives 296 today; with the helper it comes back as the same 254 characters, because comment and line break alone already reach 256.

Some boundaries need care. A result that is exactly as long as the column is kept whole, so the comparison has to include equality. When the comment plus the line break exactly fills the column, no note character fits and the comment is returned without the break. An empty comment gets the note with no line break, cut only if the note alone is too long. Some data sources may report a length of zero for unbounded text, so I treat any width below 1 as no limit, which leaves those tables with the result they get now.

A test should pin down an ordinary short comment, whose result must equal the present concatenation, as well as an empty one. It should then cover a total exactly at the width, a total one character over it, and a comment that leaves no room after the line break. In every case the result must begin with the original comment and, for a positive width, must not exceed it. A run against a real table with a nearly full Kommentar is also worthwhile, because it confirms that the reported length matches what the column accepts.

@@ -1,7 +1,8 @@
 /*
  * Project update step for the runoff parameter table Abflussparameter. Every row whose Typ is
  * neither 1 nor 0 has Typ set to He7AreaType.Unsealed and its soil class pointed at one newly
- * added soil class. For Typ 2 and 3 a localized migration note is appended to Kommentar. The new
+ * added soil class. For Typ 2 and 3 a localized migration note is appended to Kommentar, cut to
+ * the column width where needed; text already in Kommentar is kept whole. The new
  * soil class is inserted into Bodenklasse only when at least one row will change. It gets zero
  * infiltration rates and regeneration constant, a Rueckgangskonstante of 1.0, and a name not
  * already in use.
@@ -73,6 +74,9 @@
                 throw new FogValidationException(string.Format(FOG.Common.Properties.Resources.CANT_FIND_FIELD , commentColName , tname));
             }
 
+            // User comments can nearly fill the column, so the notes are fitted to its width.
+            var commentMaxLength = arealTypeTable.Fields.Field[commentColIndex].Length;
+
             var whereClause = FogQueryConstructor.FieldInList(areaTypeColName , AreaTypeFilter);
             whereClause = FogQueryConstructor.Not(whereClause);
             var query = GdbUtils.CreateQueryFilter(string.Empty , whereClause);
@@ -95,25 +99,15 @@
                     var commentValue = row.Value[commentColIndex];
                     var comment = CommonUtils.IsNull(commentValue) ? string.Empty : (string)commentValue;
 
-                    // A newline is added only when there is existing text and a note will follow,
-                    // so a note never starts with an empty line.
-                    if(comment != string.Empty)
-                    {
-                        if(areaType == AreaTypePartiallySealed || areaType == AreaTypeNatural)
-                        {
-                            comment += Environment.NewLine;
-                        }
-                    }
-
                     // Types other than 2 and 3 still pass the query; they are converted to
                     // Unsealed below but get no note.
                     if(areaType == AreaTypePartiallySealed)
                     {
-                        comment += Properties.Resources.MIGRATED_PARTIALLY_SEALED_AREA;
+                        comment = AppendMigrationNote(comment , Properties.Resources.MIGRATED_PARTIALLY_SEALED_AREA , commentMaxLength);
                     }
                     if(areaType == AreaTypeNatural)
                     {
-                        comment += Properties.Resources.MIGRATED_NATURAL_AREA;
+                        comment = AppendMigrationNote(comment , Properties.Resources.MIGRATED_NATURAL_AREA , commentMaxLength);
                     }
                     
 
@@ -126,6 +120,29 @@
                     cursor.UpdateCurrent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a migration note to a comment and cuts the note where the result would exceed
+        /// maxLength. The existing comment is always kept whole. A maxLength below 1 means that
+        /// the column reports no limit.
+        /// </summary>
+        private static string AppendMigrationNote(string comment , string note , int maxLength)
+        {
+            // A newline is added only when there is existing text, so a note never starts with
+            // an empty line.
+            var prefix = comment == string.Empty ? string.Empty : comment + Environment.NewLine;
+            if(maxLength < 1 || prefix.Length + note.Length <= maxLength)
+            {
+                return prefix + note;
+            }
+
+            // Without room for any part of the note the newline is left out as well.
+            if(prefix.Length >= maxLength)
+            {
+                return comment;
+            }
+            return (prefix + note).Substring(0 , maxLength);
         }
 
         /// <summary>
